A subscription feature says what type its value has through four separate yes/no flags: bit, numeric, date and string. Nothing on the model combines them, so each caller has to test all four and decide alone what to do when none or several are set. Nor can the model say whether a given text is a usable value for the feature. We want one clear answer for the value type, with missing and conflicting flags recognisable as such, and a check of a text against that type that does not depend on server culture. Loading, saving and existing output stay as they are.

The model stores the type of a feature's value as independent booleans. IsBit carries a Required attribute and a display name, and its accessors are plain auto-properties, so setting it has no effect on IsNumeric, IsDate or IsString. The four together are meant to answer one question, yet nothing here asks it. Anyone who needs the type has to write a chain of tests, and the order of that chain silently becomes a rule.

That matters as soon as the flags disagree. Take a feature with both IsBit and IsNumeric true. Today a caller that tests IsBit first treats it as a yes/no value, while one that tests IsNumeric first treats it as a number, and neither learns that the row is contradictory. A feature with all four false falls through to whatever the last else happens to be. The need is for the model to own this decision once.

I add a nested ValueKind enum with the four real types plus Undefined and Ambiguous, and a GetValueKind method that counts the flags. Zero gives Undefined, more than one gives Ambiguous, and exactly one gives the matching type. In the example above the answer becomes Ambiguous whichever flag a caller would have looked at first. I keep the two failure cases apart because they call for different corrections: one row needs a flag set, the other needs one cleared.

The obvious alternative is to make the model reject bad combinations through validation, or to have each setter clear the other three. I do not want either. Rows with no flag or with several may already be stored, and rejecting them would stop edits that succeed today. Setters that clear each other would make the result depend on the order in which properties are filled while loading or binding, and would quietly alter data. Reporting the state leaves the decision to the caller.

I also make this a method and not a read-only property. This class carries mapping and display attributes, so it is probably walked by reflection for persistence, binding and perhaps serialisation. A new public property could appear in scaffolded views or serialised output. A method stays out of all that, and the flags remain the only stored form, so there is no second copy of the type to keep in step.

The second half is AcceptsValue, which takes a text and says whether it suits the feature. It switches on GetValueKind, so it cannot disagree with it. Undefined and Ambiguous accept nothing, since without a single type there is no rule to apply. For a string feature any text is accepted, including an empty one, and only null is refused. For the other kinds null needs no separate test, because the TryParse family returns false for it.

The numeric case deserves care. Parsing with NumberStyles.Number under the invariant culture would allow thousands separators, and "1,5" would then pass and be read as fifteen. I allow only a leading sign and a decimal point. So with IsNumeric alone set, "1.5" and "-3" are accepted, while "1,5" and "1e5" are refused. Under the present lines the same feature only tells the caller that IsNumeric is true, and the caller's own parsing, possibly under the server's culture, decides about "1,5".

Dates have the same trap. A lenient parse would take "03/04/2024" and settle the day and month by culture. I use DateTime.TryParseExact with two forms, dd-MMM-yyyy and yyyy-MM-dd, neither of which can be read two ways. "05-Jan-2024" and "2024-01-05" pass and "03/04/2024" does not. For bits I accept "0" and "1" beside what bool.TryParse takes, because a column of that type is commonly written as a digit. All of this uses the invariant culture, so the same text gets the same answer on every machine.

Existing callers should not notice anything. The additions are new members, plus an import of System.Globalization and a longer comment at IsBit that points to the shared meaning of the flags. From the rest of the program I know that callers compare SysRowVersion, read CreatedBy and UpdatedBy and call ALL, and none of that is involved here. Nothing calls AcceptsValue yet. Wiring it into the place where feature values are entered is a separate decision, because that could start refusing input that is taken today.

A test should pin down GetValueKind for each flag alone, for none, for a pair and for all four. For AcceptsValue it should fix the pairs where a careless parse would differ: "1.5" against "1,5", "2024-01-05" against "03/04/2024", and "1" against "2" for a bit. Null should be refused for every kind, and the empty string accepted only for a string feature. Running the numeric and date cases with the thread culture set to one that uses a decimal comma would guard the independence from server settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
@@ -9,6 +10,18 @@
         #if REPEAT // built in SubscriptionFeatures.cs
         public SubscriptionFeatures() { }
         #endif
+        //
+        // ValueKind - The type of value a feature holds, as stated by its flags
+        //
+        public enum ValueKind
+        {
+            Undefined, // no flag is set
+            Bit,
+            Numeric,
+            Date,
+            String,
+            Ambiguous // more than one flag is set
+        }
         private static string _sysDataSP = "tbSubscriptionFeatures-UpsertAndSelectRowAndBack";
         public static string SysDataSP
         {
@@ -44,7 +57,7 @@
             get; set;
         }
         //
-        // IsBit
+        // IsBit - With IsNumeric, IsDate and IsString states the value type, see GetValueKind
         //
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Bit?")]
@@ -78,6 +91,27 @@
         public bool IsString
         {
             get; set;
+        }
+        //
+        // GetValueKind - Combine the four flags into one value type
+        //
+        public ValueKind GetValueKind()
+        {
+            int flagsSet = (IsBit ? 1 : 0) + (IsNumeric ? 1 : 0) + (IsDate ? 1 : 0) + (IsString ? 1 : 0);
+
+            if (flagsSet == 0)
+            {
+                return ValueKind.Undefined;
+            }
+            if (flagsSet > 1)
+            {
+                return ValueKind.Ambiguous;
+            }
+
+            return IsBit ? ValueKind.Bit
+                : IsNumeric ? ValueKind.Numeric
+                : IsDate ? ValueKind.Date
+                : ValueKind.String;
         }
         //
         // FeatureDescription
@@ -165,6 +199,30 @@
         public string _SelectSQL
         {
             get { return "SELECT * " + "FROM tbSubscriptionFeatures "; }
+        }
+        //
+        // AcceptsValue - Does the text suit the value type of this feature? Independent of the server culture.
+        // A feature without one clear value type accepts nothing.
+        //
+        public bool AcceptsValue(string value)
+        {
+            switch (GetValueKind())
+            {
+                case ValueKind.Bit:
+                    bool bit;
+                    return value == "0" || value == "1" || bool.TryParse(value, out bit);
+                case ValueKind.Numeric:
+                    // No thousands separators, otherwise "1,5" would pass as 15
+                    decimal number;
+                    return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+                case ValueKind.Date:
+                    DateTime date;
+                    return DateTime.TryParseExact(value, new[] { "dd-MMM-yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                case ValueKind.String:
+                    return value != null;
+                default:
+                    return false;
+            }
         }
         //
         // Override the ToString method to display a user-friendly name.
